When the reader rules refuse a result step under a chain of parents, the caller gets only a bare false. A step that can never be a child, a first parent that takes nothing beneath it, a second MeanSDCV in the chain, a dose response curve without Normalization and a parent missing from the allowed list all look the same, so nothing useful can be told to the person building the session. Callers should be able to ask the reader rules why a step is refused. The existing yes/no answers and exceptions must stay exactly as they are.

CanHaveThisAsChild answers one question with a bool, and it reaches false by several quite different roads. With a null chain it returns child.IsResultRootStepType(). With a chain it first asks whether the first parent may take a result step directly, and only then goes into a switch on the child type. By the time the caller has the answer, the branch that produced it is lost.

That matters because the refusals call for different reactions. If a dose response curve is refused because no Normalization sits in the chain, the user can add one. If the child is RawData, no chain will ever help. If a parent is missing from the allowed list, the step belongs somewhere else. A screen that has only false can grey something out but cannot explain itself, and a caller wanting to explain would have to repeat these rules.

So I want the rules to give a reason, and I want that reason to come from the same code that makes the decision. I add a public enum, ResultStepRefusal, with None for an allowed step and one value per kind of refusal, and a public method, GetChildRefusal, which takes the parents and the child. CanHaveThisAsChild then becomes a comparison of that result with ResultStepRefusal.None.

The obvious alternative is to leave the bool method alone and write a second method that works out the reason afterwards. That means a second switch over the child types and a second set of checks, and the two would drift apart the first time somebody adjusts one rule. With a single switch, a refusal always has a reason, and an allowed step can never carry one.

Another route is to return the offending parents rather than a reason. It fits the list check well, but not the others: RawData is refused whatever the parents are, and a missing Normalization is about something absent from the chain, so an empty collection would have to mean both "allowed" and "refused for another cause". An enum says each of these plainly. Naming the particular parent could be built on top later if a caller needs it.

The bulk of the switch consists of returns of ValidateParents with a list from AllowedParents. If ValidateParents itself returns a ResultStepRefusal, those returns stay valid as written inside the new method. It is private, so nothing outside the class can depend on its bool. It yields ParentNotAllowed at the first candidate missing from the list and None when the loop finishes, which also keeps an empty candidate sequence acceptable there.

The remaining branches return literals, and each gets its own meaning. RawData, the group ending in ConcentrationValue and the group ending in Wavelength become NeverAChild, since they are refused under any parent that gets past the gate. MeanSDCV becomes AlreadyInChain when the chain already contains it. DoseResponseCurve becomes RequiredParentMissing when Normalization is absent. The gate on the first parent gets DirectParentTakesNoSteps, and the null chain gets NotARootStep.

Take DoseResponseCurve under a chain holding only Absorbance. Absorbance passes the first-parent gate: the program's tests expect CustomFormula under that same chain to throw NotImplementedException, and that throw is only reached after the gate. At present the curve then hits the Normalization check and the caller gets false. With the new lines GetChildRefusal gives RequiredParentMissing, and CanHaveThisAsChild still gives false because that is not None.

RawData under the same single Absorbance is the useful contrast. Today it also gives false, and nothing distinguishes it from the curve. Afterwards the reason is NeverAChild, so a caller knows that adding a Normalization step would achieve nothing. For a success, MeanSDCV under Absorbance alone gives true now, since the chain does not contain MeanSDCV, and it gives None and therefore true afterwards.

Order matters when more than one reason applies. The gate on the first parent runs before the child type is looked at, so RawData under a parent that takes no steps reports DirectParentTakesNoSteps rather than NeverAChild. Likewise a curve whose chain lacks Normalization and also holds an unlisted parent reports the missing Normalization, because that check comes first. I keep this order, since changing it would also change when an unknown child type throws rather than being refused.

The exceptions need the same care. An unknown child type still reaches the NotImplementedException at the end of the switch with the same text, and CanHaveThisAsChild lets it pass through. I do not turn it into an enum value: it signals a rule that nobody has written, not a refusal, and callers already rely on the throw. An empty but non-null chain still fails in First(), and the comment saying so moves to the method that now contains that call.

The signature of CanHaveThisAsChild has to stay as it is, because it is an override and because callers may pass the optional grandChildren. The new decision does not consult that argument, so GetChildRefusal does not ask for it; accepting a parameter that has no effect would promise something the rules do not do. If grandchildren ever come to count, that would be a separate decision about behaviour, not about explaining it.

Some comments would become misleading if left alone. The opening description credits CanHaveThisAsChild with the sequence of checks, which now lives in GetChildRefusal, so it should name both and say how they relate. The summary on ValidateParents speaks of true, which no longer fits its return type; its Plate, Absorbance and Well example is still right and only needs the new outcomes. The remark about MeanSDCV not nesting remains accurate.

A test should pin each reason once: the two Absorbance cases above, a second MeanSDCV lower down the chain beneath a first parent that passes the gate, and a chain with an unlisted parent such as Plate with Well for PathlengthCorrection, provided Plate passes the gate, as the comment suggests. A null chain needs one root type and one non-root type. Beyond that, I would check over a range of chains that CanHaveThisAsChild is true exactly when the reason is None, and that CustomFormula under Absorbance throws from both methods.

@@ -1,8 +1,9 @@
 /*
  * Decides which result step types may be attached under a chain of parent step types in reader
- * sessions, and lists the result fields a few step types expose. CanHaveThisAsChild handles a null
- * chain first, then checks the first parent, then applies a rule chosen by the child type. Most of
- * those rules check every parent against a list from AllowedParents through ValidateParents.
+ * sessions, and lists the result fields a few step types expose. GetChildRefusal handles a null
+ * chain first, then checks the first parent, then applies a rule chosen by the child type, and names
+ * the reason when a rule refuses. CanHaveThisAsChild is the yes/no form of the same decision. Most
+ * of the rules check every parent against a list from AllowedParents through ValidateParents.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,47 @@
 
 namespace Brimerel.MIP.Reader.Domain
 {
+  /// <summary>
+  /// Why a result step may not be attached under a chain of parent steps
+  /// </summary>
+  public enum ResultStepRefusal
+  {
+    /// <summary>
+    /// The step may be attached.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// There is no parent chain, and the step cannot sit at the root of the result tree.
+    /// </summary>
+    NotARootStep,
+
+    /// <summary>
+    /// The first parent takes no result step directly beneath it.
+    /// </summary>
+    DirectParentTakesNoSteps,
+
+    /// <summary>
+    /// The step cannot be attached under any parent.
+    /// </summary>
+    NeverAChild,
+
+    /// <summary>
+    /// The chain already holds a step of this type, and the type cannot nest.
+    /// </summary>
+    AlreadyInChain,
+
+    /// <summary>
+    /// The chain lacks a parent that the step depends on.
+    /// </summary>
+    RequiredParentMissing,
+
+    /// <summary>
+    /// At least one parent is not in the list allowed for the step.
+    /// </summary>
+    ParentNotAllowed
+  }
+
   /// <summary>
   /// Result step rules for reader types
   /// </summary>
@@ -61,22 +103,31 @@
     private static int[] _classificationDefaultColors  = new int[] { -14118853, -4118739, -16755546, -551906, -10080879 };
 
     /// <summary>
-    /// Only the first parent is checked against the direct-parent gate; a non-null but empty
-    /// parents sequence makes First() throw.
+    /// True when GetChildRefusal finds no reason to refuse the child; it throws in the same cases.
     /// </summary>
     public override bool CanHaveThisAsChild(System.Collections.Generic.IEnumerable<Platform.Domain.StepType> parents,
       Platform.Domain.StepType child,
       IEnumerable<StepType> grandChildren = null
       )
     {
+      return GetChildRefusal(parents, child) == ResultStepRefusal.None;
+    }
+
+    /// <summary>
+    /// Returns the first reason found for refusing the child, or None when it may be attached.
+    /// Only the first parent is checked against the direct-parent gate; a non-null but empty
+    /// parents sequence makes First() throw.
+    /// </summary>
+    public ResultStepRefusal GetChildRefusal(IEnumerable<StepType> parents, StepType child)
+    {
       // A null chain means the child would sit at the root of the result tree.
       if (parents == null)
       {
-        return child.IsResultRootStepType();
+        return child.IsResultRootStepType() ? ResultStepRefusal.None : ResultStepRefusal.NotARootStep;
       }
       if (!parents.First().IsAllowedAsDirectResultStepParent())
       {
-        return false;
+        return ResultStepRefusal.DirectParentTakesNoSteps;
       }
 
       // Child types missing from this switch fall through to the exception below, so a new result
@@ -84,7 +135,7 @@
       switch(child)
       {
         case StepType.RawData:
-          return false;
+          return ResultStepRefusal.NeverAChild;
         case StepType.BlankSubtraction:
           return ValidateParents(parents, AllowedParents.BlankSubtraction);
         case StepType.DilutionCorrection:
@@ -95,11 +146,11 @@
         case StepType.RatioValue:
         case StepType.Count:
         case StepType.ConcentrationValue:
-          return false;
+          return ResultStepRefusal.NeverAChild;
         // A MeanSDCV child is refused only when MeanSDCV already appears anywhere in the chain, so
         // it cannot nest.
         case StepType.MeanSDCV:
-          return parents.Contains(StepType.MeanSDCV) ? false : true;
+          return parents.Contains(StepType.MeanSDCV) ? ResultStepRefusal.AlreadyInChain : ResultStepRefusal.None;
         case StepType.MeanSDCVResult:
           return ValidateParents(parents, AllowedParents.AverageSDCV);
         case StepType.SpectralReduction:
@@ -117,7 +168,7 @@
         case StepType.DoseResponseCurve:
           if (!parents.Contains(StepType.Normalization))
           {
-            return false;
+            return ResultStepRefusal.RequiredParentMissing;
           }
           return ValidateParents(parents, AllowedParents.DoseResponse);
         case StepType.QualityControl:
@@ -129,26 +180,26 @@
         case StepType.AutoExport:
         case StepType.Timepoint:
         case StepType.Wavelength:
-          return false;
+          return ResultStepRefusal.NeverAChild;
       }
       throw new NotImplementedException(String.Format("Unknown result step: '{0}'", child.ToString()));
     }
 
     /// <summary>
-    /// True only if each candidate is in allowedSteps; an empty candidate sequence yields true. For
-    /// PathlengthCorrection, {Plate, Absorbance} passes but {Plate, Well} fails because Well is not
-    /// listed.
-    /// </summary>
-    private bool ValidateParents(IEnumerable<StepType> testCandidates, IEnumerable<StepType> allowedSteps)
+    /// None only if each candidate is in allowedSteps, otherwise ParentNotAllowed; an empty candidate
+    /// sequence yields None. For PathlengthCorrection, {Plate, Absorbance} gives None but
+    /// {Plate, Well} gives ParentNotAllowed because Well is not listed.
+    /// </summary>
+    private ResultStepRefusal ValidateParents(IEnumerable<StepType> testCandidates, IEnumerable<StepType> allowedSteps)
     {
       foreach (var potentialParent in testCandidates)
       {
         if (!allowedSteps.Contains(potentialParent))
         {
-          return false;
+          return ResultStepRefusal.ParentNotAllowed;
         }
       }
-      return true;
+      return ResultStepRefusal.None;
     }
 
     private bool ValidateImmediateParent(StepType type)
